The GAD-7 report gives a total without saying whether the questionnaire was finished. A skipped item counts as 0, so a form left blank reads exactly like one where every answer was "Not at all", and a half-finished form can look reassuringly low. When any of the seven scored items is unanswered, the report fields should also carry `_GAD7UNANSWERED_`, the number left blank, and `_GAD7MAXSCORE_`, the highest total still possible. The functional-impact question must not count as missing. Fully answered questionnaires should report what they do today, and the score itself must not change.

GetScore adds up every question except GAD78 and reads each one through MeVaDo with 0 as the second argument, so an unanswered item goes into the total as 0. That is a fair convention for a sum, but the information that something was missing is lost at that point. GetSubs then writes the total under `_SCORE_GAD7_`, and nothing beside it tells a reader how many answers stand behind the number.

The blank form shows it most plainly. With none of the seven scored items answered the total is 0, and the report gets `_SCORE_GAD7_` as "0". A patient who chose "Not at all" seven times gets the same "0". Since a score below 5 adds only the score, there is no other report field from this handler that could separate the two. After the change the blank form also carries `_GAD7UNANSWERED_` as "7" and `_GAD7MAXSCORE_` as "21", while the fully answered one still carries just the score.

A partly filled form matters more in practice. Take the answers 3, 3, 2, 2 followed by three blanks. Today the report says "10", with the range row, label and guidance for "Moderate Anxiety", and stops there. With the new fields it still says "10", but adds "3" for the blanks and "19" for the highest total still possible. The comment in GetSubs already notes that 16 is reported as "Severe Anxiety", so a reader can see that the missing answers could carry this patient that far. That is why I want both numbers: the count alone leaves the reader to do the arithmetic.

I considered changing the score itself, either by refusing to total an incomplete form or by scaling up from the answered items. Both would alter a number that others rely on: the risk assessment survey calls GetScore directly, and the header comment on that method says the stored score and every band move with it. Putting the extra facts in the report leaves the sum as it is. I also keep them out of what gets saved with the assessment, because the gap is in how the result is read, not in the stored value.

To recognise a blank I read the same items through MeVaDo again, this time with -1 as the fallback. Real answers start at 0, so a negative value can only come from the fallback, and "Not at all" is never mistaken for a skipped item. This relies on the second argument being what comes back for a missing answer, which the existing comment about unanswered items counting as 0 supports. It also means an item is counted as missing on the same terms on which the sum treats it as 0.

The exclusion of GAD78 now has two users, the sum and the count, so I move that test into one small helper. If the two ever disagreed, the highest possible total would be wrong without any visible failure. The value 3 for "Nearly every day" gets the same treatment: it becomes a named constant used both in the answer list and in the calculation, so a change to the top answer carries through to the reported maximum.

The fields are added only when at least one scored item is blank. That follows how GetSubs already leaves out range, label and guidance for low scores, and it keeps the output for complete forms unchanged. Whatever template consumes these fields still has to place the two new keys before anyone sees them, and that should be checked separately. JObject.Add throws on a duplicate name, so it is also worth confirming that the base fields do not already use either key, though that is unlikely.

Tests should pin down four cases: all seven answered with 0, where neither new key is present; nothing answered, giving "7" and "21"; the partial example above, giving "3" and "19"; and all seven answered with only GAD78 blank, where again neither key appears. In each case GetScore should return the same total as it does now.

@@ -22,6 +22,10 @@
     /// </summary>
     public class Gad7QuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Highest value a scored item can take. The shared answer list and the highest possible
+        // score in the report both use it, so they cannot drift apart.
+        private const int MAX_ITEM_VALUE = 3;
+
         /// <summary>
         /// Questions are added in a fixed order, and the hint loop at the end reaches every one of
         /// them; a question added after that loop would get no hint.
@@ -41,7 +45,7 @@
                 .Add(new ValuePair(2)
                     .AddText(LANG.EN, "More than half the days")
                     .AddText(LANG.ES, "Más de la mitad de los días"))
-                .Add(new ValuePair(3)
+                .Add(new ValuePair(MAX_ITEM_VALUE)
                     .AddText(LANG.EN, "Nearly every day")
                     .AddText(LANG.ES, "Casi todos los días"));
             
@@ -252,7 +256,8 @@
 
         /// <summary>
         /// Adds the score, range row, risk label and guidance to the base report fields. A score
-        /// below 5 adds only the score.
+        /// below 5 adds no range row, label or guidance. If scored items were left unanswered, their
+        /// number and the highest score still possible are added as well, whatever the score.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
@@ -264,6 +269,17 @@
             // This key has leading and trailing underscores, unlike the "SCORE_GAD7" value saved
             // in FinalizeAssessment, so the two are separate fields.
             obj.Add("_SCORE_GAD7_", score.ToString("F0"));
+
+            // Blank items count as 0 in the score, so an incomplete form would otherwise read like
+            // a complete one with low answers. Both keys are absent when all seven are answered.
+            var unanswered = GetUnansweredCount(assessment);
+            if (unanswered > 0)
+            {
+                // The highest possible score assumes the top answer for every blank item.
+                var maxScore = score + unanswered * MAX_ITEM_VALUE;
+                obj.Add("_GAD7UNANSWERED_", unanswered.ToString());
+                obj.Add("_GAD7MAXSCORE_", maxScore.ToString("F0"));
+            }
             
             // Tracing an example, answers 3,3,2,2,3,1,2 sum to 16, which adds range row 2, "Severe
             // Anxiety" and the severe guidance text.
@@ -304,7 +320,24 @@
         {
             // Sums by the defined questions, so an unanswered item counts as 0. For example,
             // answers 3,2,2,1,3,0,3 give 14, which is moderate.
-            return Questions.Where(q => !q.Id.Equals("GAD78")).Sum(q => assessment.MeVaDo(q.Id, 0));
+            return Questions.Where(q => IsScored(q.Id)).Sum(q => assessment.MeVaDo(q.Id, 0));
+        }
+
+        /// <summary>
+        /// Counts the scored items without an answer, which are the ones GetScore takes as 0.
+        /// </summary>
+        private int GetUnansweredCount(Assessment assessment)
+        {
+            // Real answers start at 0, so a negative value can only be the fallback.
+            return Questions.Where(q => IsScored(q.Id)).Count(q => assessment.MeVaDo(q.Id, -1) < 0);
+        }
+
+        /// <summary>
+        /// GAD78 asks about functional impact and is neither summed nor counted as unanswered.
+        /// </summary>
+        private static bool IsScored(string questionId)
+        {
+            return !questionId.Equals("GAD78");
         }
     }
 }
